HubAssets.Fill builds the hub menu prefab, the vortex animation and the mode description one after another in a single body, so the three unrelated objects share one scope and are hard to change separately. The vortex clips also repeat each state name and the half-second time. Restructure it so that each asset is built on its own and a clip's name and time are each given once. The resulting assets and the existing public methods must stay as they are.

Fill does four jobs in a row. It sets the mode change sounds, builds the HubHUD object, builds the vortex animator with its two clips, and hangs a UIModeDescription under the HUD prefab's canvas. The last three have nothing to do with each other, yet hub, vortex, anim and desc all live in the same scope. Each result is stored wherever its construction happens to finish: hud.hubMenu in the middle, gd.CommonEnemyData.VortexAnimation further down. To learn what Fill puts into the GameData, one has to read all of the construction code.

The vortex clips have a smaller problem of their own. Each SetStateClip call writes the state name twice, once as the state and once as the clip name, and writes 0.5f twice, once for the clip and once for the parent call inside it. The two times are probably meant to agree, so that the call falls at the end of the clip. As it stands, someone who lengthens "Out" and misses the second number gets UnfreezePlayer called at the old moment, and nothing in the code says the values belong together.

I make Fill a short list of assignments and give each asset its own private builder. The menu and the vortex builders return what they make, so the places where the results land in the GameData stay together in Fill. The mode description differs: it is not stored in any field here, only attached to the canvas, so its builder takes the canvas object and returns nothing. Section comments inside the one body would be cheaper, but they would leave the shared scope and the scattered assignments as they are. Moving the builders to another class would gain nothing, since they serve only Fill.

For the clips, one helper takes the animator, the state and the function name, and holds the time as a local constant. Given "Out" and "UnfreezePlayer", it passes "Out" as state and clip name and 0.5f to both Clip and Parent, exactly the arguments of the present line. Given "Appear" and "ActivateCollider", it likewise reproduces the second line. I keep a single time for both states because both use 0.5f today; if they ever need to differ, the constant can become a parameter.

Order matters a little. The present sequence is menu, vortex, description, and Fill calls the builders in that sequence, so objects are created in the same order as before. The canvas is still looked up through hud.HUDPrefab only after the vortex animation has been stored. The one shift is that gd.CommonEnemyData is read just before the vortex is built rather than just after, which should make no difference, as nothing in that construction touches gd.

Fill keeps its signature, and Text and Sound are left alone, which matters because the hub scene takes its secretaire sounds and its texts from them. A test should pin down that after Fill the hub menu and the vortex animation are both set, that the animator has its "Out" and "Appear" clips with their parent calls at 0.5, and that the canvas has gained exactly one UIModeDescription child.

@@ -13,6 +13,14 @@
 		HUDData hud = gd.HUDData;
 		hud.modeChangeSounds = Array.ConvertAll(Enum.GetNames(typeof(GameMode)), Sound);
 
+		hud.hubMenu = HubMenu();
+		gd.CommonEnemyData.VortexAnimation = VortexAnimation();
+		AddModeDescription(hud.HUDPrefab.canvasDescritor.gameObject);
+	}
+
+	// The hub HUD prefab: splasher count, mode and arrow.
+	private static HubHUD HubMenu()
+	{
 		HubHUD hub = new GameObject("HubHUD").AddComponent<HubHUD>();
 		hub.splasherCount = GameAssets.Child(hub.gameObject, "SplasherCount");
 		hub.splasherText = GameAssets.Child(hub.splasherCount, "Text").AddComponent<TextMesh>();
@@ -20,22 +28,37 @@
 		hub.modeText = GameAssets.Child(hub.mode, "Text").AddComponent<TextMesh>();
 		hub.arrow = GameAssets.Child(hub.gameObject, "Arrow");
 		hub.arrow.AddComponent<SpriteRenderer>().sprite = GameAssets.BlankSprite;
-		hud.hubMenu = hub;
+		return hub;
+	}
 
+	// The animation the vortexes instantiate, with the function each clip calls on its parent.
+	private static Animator VortexAnimation()
+	{
 		GameObject vortex = new GameObject("VortexAnimation");
 		Animator anim = vortex.AddComponent<Animator>();
 		vortex.AddComponent<ParentExecuteFunction>();
-		anim.SetStateClip("Out", LevelAssets.Clip("Out", 0.5f, LevelAssets.Parent("UnfreezePlayer", 0.5f)));
-		anim.SetStateClip("Appear", LevelAssets.Clip("Appear", 0.5f, LevelAssets.Parent("ActivateCollider", 0.5f)));
-		gd.CommonEnemyData.VortexAnimation = anim;
+		SetVortexClip(anim, "Out", "UnfreezePlayer");
+		SetVortexClip(anim, "Appear", "ActivateCollider");
+		return anim;
+	}
 
-		UIModeDescription desc = GameAssets.Child(hud.HUDPrefab.canvasDescritor.gameObject, "UIModeDescription").AddComponent<UIModeDescription>();
+	// The mode description, a child of the HUD prefab's canvas.
+	private static void AddModeDescription(GameObject canvas)
+	{
+		UIModeDescription desc = GameAssets.Child(canvas, "UIModeDescription").AddComponent<UIModeDescription>();
 		desc.modeText = GameAssets.Child(desc.gameObject, "Mode").AddComponent<Text>();
 		desc.modeDesc = GameAssets.Child(desc.gameObject, "Description").AddComponent<Text>();
 		desc.desc_timeAttack = Text("DescTimeAttack");
 		desc.desc_speedrunSelfish = Text("DescSpeedrunSelfish");
 		desc.desc_speedrunFull = Text("DescSpeedrunFull");
 		desc.desc_speedrunAny = Text("DescSpeedrunAny");
+	}
+
+	// The clip is named after its state, and shares one time with the parent call in it.
+	private static void SetVortexClip(Animator anim, string state, string function)
+	{
+		const float time = 0.5f;
+		anim.SetStateClip(state, LevelAssets.Clip(state, time, LevelAssets.Parent(function, time)));
 	}
 
 	public static LocalizedString Text(string entry)
